When the flows of a converted dataset cannot be stored, saving reports failure but a dataset created during that same save stays in the user's database, with its name, description and units but without the composition it was meant to hold. A failed save should not leave a newly created dataset behind. A dataset that already existed must still be kept when its flows cannot be stored.

Guardar works in two stages. GenerarInsert finds or creates the user's dataset and stores its descriptive data, and then GuardarComposicion stores the flow rows under idDataset. If that second call returns false, Guardar simply returns false. By then the dataset exists, so when it was created a moment earlier the user is told the save failed and still gets an entry under the chosen name without the flows that were the point of it. The next attempt with the same section and name will then match that leftover in the FirstOrDefault lookup and treat it as a dataset that was already there.

The cause is that Guardar cannot tell the two cases apart. GenerarInsert knows, through its local existe, whether the lookup found something, but it only hands back the id. I want that same flag to reach the caller, so existe becomes a second out parameter instead of a local. It starts as false next to id, because both must be assigned before the early return on a GetDatasetsUsuario error. Keeping the name and the starting value means the rest of GenerarInsert can go on using it as it does now. I prefer this to a second lookup in Guardar: by that point a new dataset would be found as well, so the answer would be useless. Storing the rows before the dataset is not an option either, since each row needs the id as its IdPadre.

With the flag available, the failure branch after GuardarComposicion calls Borrar for idDataset only when existe is false, and then returns false as before. Take a new name whose dataset gets id 12, with GuardarComposicion failing: today Guardar returns false and dataset 12 remains; afterwards it returns false and dataset 12 is deleted. Take a name that matches existing dataset 7 with the same failure: the result is false both before and after, and dataset 7 is never passed to Borrar. Deleting it would destroy user data over a failed update, which is much worse than the leftover.

There are limits I accept. For an existing dataset, the description and units have probably been overwritten by the time the rows fail, and I do not try to restore them. I also ignore the result of Borrar, because the save has failed either way and false is the only thing Guardar can report. Whether Borrar also clears rows that were partly written still has to be checked, though that seems the natural meaning of deleting a dataset. When GenerarInsert itself returns false, Guardar leaves at once and does not look at existe, so no second deletion can happen there.

The public signature of Guardar does not change, so code that fills a dictionary of CFlujo and passes it in is unaffected. A test should force GuardarComposicion to fail and pin down both cases: a new name leaves no dataset behind, and an existing one is still present. A third check should confirm that a successful save keeps the new dataset with its rows. The header comment describes the sequence, so it should mention the clean-up too.

@@ -2,7 +2,8 @@
  * Saves a set of elemental flows as a user dataset. Guardar first has GenerarInsert find or create
  * the user's dataset with the same section and name, and store its name, description and units. It
  * then builds one elemental UPR row per non-zero flow, all sharing one packed quality code, and
- * passes the rows to GuardarComposicion for that dataset.
+ * passes the rows to GuardarComposicion for that dataset. If the rows cannot be stored, a dataset
+ * created in the same call is deleted again, while one that already existed is kept.
  */
 using BasesDatos;
 using DataSetsBase;
@@ -27,7 +28,7 @@
     {
         public static bool Guardar(GEnums.TipoSeccion tabla, Dictionary <long,CFlujo> flujos, double dqr, string nombreACV, string descripcionACV, bool hcarbono, short idUnidad1, short? idUnidad2, bool por_pasajero, bool aereo)
         {
-            if (!GenerarInsert(tabla, nombreACV, descripcionACV, hcarbono, idUnidad1, idUnidad2, por_pasajero, aereo, out uint idDataset))
+            if (!GenerarInsert(tabla, nombreACV, descripcionACV, hcarbono, idUnidad1, idUnidad2, por_pasajero, aereo, out uint idDataset, out bool existe))
                 return false;
 
             List<ModelosFlujos.UPR> fs = [];
@@ -56,19 +57,27 @@
 
             }
             if (!Globales.Fuentes.GCFuentes.Usuario.Flujos.GuardarComposicion(idDataset, fs))
+            {
+                // A dataset created in this call would be left without its flows, so it is
+                // deleted. A pre-existing one belongs to the user and is kept.
+                if (!existe)
+                    Globales.Fuentes.GCFuentes.Usuario.Datasets.Borrar([idDataset]);
                 return false;
+            }
 
             return true;
         }
-        private static bool GenerarInsert(GEnums.TipoSeccion tabla, string nombreACV, string descripcionACV, bool hcarbono, short idUnidad1, short? idUnidad2, bool por_pasajero, bool aereo, out uint id)
+        // When it returns true, existe tells the caller whether the dataset was already there (true)
+        // or has been created here (false), so that a later failure can be undone.
+        private static bool GenerarInsert(GEnums.TipoSeccion tabla, string nombreACV, string descripcionACV, bool hcarbono, short idUnidad1, short? idUnidad2, bool por_pasajero, bool aereo, out uint id, out bool existe)
         {
-            // Set first because an out parameter must be assigned on every early return.
+            // Set first because the out parameters must be assigned on every early return.
             id = 0;
+            existe = false;
 
             if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario datasets) == GEnums.ResultadoBDOnline.Error)
                 return false;
 
-            bool existe = false;
             // Section and name must both match, so the same name in another section gets a
             // separate dataset.
             Dataset? ds = datasets.Datasets.Select(x => x.Value).FirstOrDefault(x => x.Seccion == tabla && x.Nombre.EsIgual(nombreACV));
